GetResults accepts a generator, but only the number of moves follows it. The slot each move lands on is chosen from the machine's own random source, so two calls given equal generators can return different steps and winnings, and a bonus cannot be replayed or checked from its seed. A supplied generator should decide the whole run, including the move that ends a run early, and a direct position search should be able to follow one too. The move count for a given seed must stay as it is, as must calls without a generator. A supplied generator will advance further per call than today.

GetResults takes an optional prng, and the signature reads as a promise: hand in a generator and the run is determined by it. Today that holds for one choice only. The step count is computed from NextDouble(prng), but the landing slot of every move is picked inside FindPositionWithinRange with Rand.Next(withinReach.Count), and that method has no way of receiving the generator at all.

The consequence is that a seed fixes how many moves are planned and nothing about where they go. Since each result carries the steps travelled and, for a paid move, the Reward of the slot it landed on, both visible parts of a result depend on Rand. A round that has to be replayed from its seed may come out with other rewards.

This matters in practice, because I know of callers that pass a freshly seeded LCG to GetResults and turn the queue into a list. They clearly treat the seed as identifying the run. What they can rely on at present is limited to properties that hold for any choice of slots, and the exact queue for a seed is not one of them.

Take a small case. A first move has two candidates in withinReach, paying 10 and 20, and the generator is LCG(9). Now, Rand.Next(2) returns 0 or 1 according to whatever state Rand is in, so one call can start with 10 and the next with 20, although both received the same seed. With the new lines the index is NextDouble(prng) times 2, cut to an integer: a value of 0.3 gives 0.6 and index 0, a value of 0.7 gives 1.4 and index 1. The same generator state always gives the same index.

With four candidates and a value of 0.62, the product is 2.48 and the third candidate is taken, whatever Rand holds at that moment. I don't claim which value LCG(9) really yields first; the point is that the answer becomes a function of the generator and the candidates alone.

The draw itself goes into a small helper, PickIndex, which takes the candidate count and the prng. When the prng is null it still calls Rand.Next(count), exactly the call made now. I could send the null case through NextDouble(null) too, since the step count already does that, but that might consume Rand differently and alter unseeded sequences for no benefit. Keeping the old call leaves unseeded selection untouched.

For the seeded branch I cap the index at count - 1. NextDouble is presumably below 1, and then the cap never acts. I would still rather not let an index outside the list depend on an upper bound that is settled in the base class, and Math.Min costs nothing. The branch is only reached with at least one candidate, so count - 1 is never negative.

FindPositionWithinRange is public, so I keep its existing parameters in their order and put an optional prng after the out flag. Existing source calls with four arguments compile as before and fall to the null case. Placing the parameter last is also what the language wants for an optional one, and it mirrors how GetResults declares its own. The alternative of storing the generator in a field for the duration of a call would avoid the signature change, but it would leave state on the machine between calls and make two overlapping runs interfere.

The failure path is easy to forget. When a search finds no candidate, it sets earlyDeath and calls itself with the other kind of search: Standard after a Death search, Death after anything else. That inner call is the one that really picks a slot, so it has to receive the prng as well. If it did not, every seeded run would look right until the first early death, and then its last move would report steps chosen by Rand.

In GetResults there are three separate copies of the same sequence: search, store the new currentPosition, enqueue a result. Each would need the generator, and missing any one of them would bring the defect back for a single kind of move. I therefore give the sequence one home, PlayMove, which passes the prng along and is used for Standard, WithinDeath and Death alike. That makes the change larger than inserting an argument three times, but it leaves one call from the run to the search instead of three.

The payout rules have to survive that move intact. Today a Standard or WithinDeath move pays the Reward unless the search set locked, in which case it pays 0, and the Death move pays 0 in either case. PlayMove expresses this as one condition: locked, or a step type of Death, gives 0, and otherwise the Reward is paid. The surrounding locked checks remain, so a failed move is still the last one in the queue.

The order of draws is worth stating, since it becomes part of what a seed means. The step count is taken first, as now, so a given seed keeps giving the same planned number of moves. After it comes one draw for each move played. A search that finds nothing draws nothing before handing over to its fallback, so a failed move also costs a single draw. I put this in the comment at the step draw because reordering it later would silently change seeded runs.

Two effects can be noticed by callers. Seeded calls will land on slots derived from the generator, so a particular queue seen earlier for some seed isn't preserved; it was never repeatable through the seed in any case. And a caller that keeps using the same LCG object after GetResults will find it advanced by the moves too, not just by the step count. Both follow directly from the run being driven by the generator.

A test should call GetResults twice with separately constructed LCG objects of the same seed and compare the full sequence of Steps and Winning, over a range of seeds, on one machine so that Rand has moved on between the calls. It should include a wheel small enough to force an early death, for example two slots with a drawn count of 4, so that the fallback search is covered. A further check that the slots vary across seeds would catch an index stuck at one value, and one call without a generator should still end on a move that pays 0.

@@ -37,7 +37,9 @@
 
         /// <summary>
         /// Returns the moves in play order. Each call starts with every position unvisited, so one
-        /// call does not affect the next.
+        /// call does not affect the next. When prng is given, the move count and every landing
+        /// position are drawn from it, so two generators in the same state give the same moves.
+        /// Without one the machine's own random source is used.
         /// </summary>
         public Queue<WheelResult> GetResults(double betAmount, LCG prng = null)
         {
@@ -66,7 +68,9 @@
                 sum += pick.Weight;
             }
 
-            // The step count is drawn through NextDouble with the optional prng. With weights 1, 3
+            // The step count is the first value drawn from the optional prng, through NextDouble. The
+            // landing positions are drawn after it, one value for each move; changing that order
+            // changes what a given seed plays out. With weights 1, 3
             // and 1 the sum is 5, and a draw of 2.5 passes the first (leaving 1.5) and picks the
             // second.
             float rand = (float)NextDouble(prng) * sum;
@@ -102,22 +106,7 @@
 
                 if (!locked)
                 {
-                    WheelGamePosition position = FindPositionWithinRange(currentPosition, availablePositions, StepType.Standard,
-                                                                         out locked);
-
-                    currentPosition = position.Position.Position;
-
-                    if (!locked)
-                    {
-                        // A successful move pays the Reward of the position it lands on. A move
-                        // that set locked pays 0, and since it comes from a fallback search it may
-                        // land on a position already visited.
-                        results.Enqueue(new WheelResult() { Steps = position.Steps, Winning = position.Position.Reward });
-                    }
-                    else
-                    {
-                        results.Enqueue(new WheelResult() { Steps = position.Steps, Winning = 0 });
-                    }
+                    results.Enqueue(PlayMove(ref currentPosition, availablePositions, StepType.Standard, prng, out locked));
                 }
             }
 
@@ -125,44 +114,66 @@
             {
                 // WithinDeath picks an unvisited position that still has a visited one within
                 // SpinMax ahead of it, so the Death move can reach one.
-                WheelGamePosition position = FindPositionWithinRange(currentPosition, availablePositions, StepType.WithinDeath,
-                                                                        out locked);
-
-                currentPosition = position.Position.Position;
-
-                if (!locked)
-                {
-                    results.Enqueue(new WheelResult() { Steps = position.Steps, Winning = position.Position.Reward });
-                }
-                else
-                {
-                    results.Enqueue(new WheelResult() { Steps = position.Steps, Winning = 0 });
-                }
+                results.Enqueue(PlayMove(ref currentPosition, availablePositions, StepType.WithinDeath, prng, out locked));
             }
 
             if (!locked)
             {
-                WheelGamePosition position = FindPositionWithinRange(currentPosition, availablePositions, StepType.Death,
-                                                                        out locked);
-
-                currentPosition = position.Position.Position;
-
-
                 // The final move always pays 0, and it lands on a visited position whenever one is
                 // in reach.
-                results.Enqueue(new WheelResult() { Steps = position.Steps, Winning = 0 });
+                results.Enqueue(PlayMove(ref currentPosition, availablePositions, StepType.Death, prng, out locked));
             }
 
             return results;
         }
 
         /// <summary>
+        /// Plays one move of the given type and sets currentPosition to the position it lands on.
+        /// Every move of a run goes through here, so each one draws its position from the same
+        /// prng. locked is set when the search failed and the run has to end with this move.
+        /// </summary>
+        private WheelResult PlayMove(ref int currentPosition, List<WheelGamePosition> availablePositions, StepType stepType,
+                                     LCG prng, out bool locked)
+        {
+            WheelGamePosition position = FindPositionWithinRange(currentPosition, availablePositions, stepType,
+                                                                 out locked, prng);
+
+            currentPosition = position.Position.Position;
+
+            // A successful move pays the Reward of the position it lands on, except for the Death
+            // move, which always pays 0. A move that set locked pays 0 too, and since it comes from
+            // a fallback search it may land on a position already visited.
+            if (locked || stepType == StepType.Death)
+            {
+                return new WheelResult() { Steps = position.Steps, Winning = 0 };
+            }
+
+            return new WheelResult() { Steps = position.Steps, Winning = position.Position.Reward };
+        }
+
+        /// <summary>
+        /// Draws an index from 0 to count − 1, from prng when one is given and from Rand otherwise.
+        /// </summary>
+        private int PickIndex(int count, LCG prng)
+        {
+            if (prng == null)
+            {
+                return Rand.Next(count);
+            }
+
+            // With 4 candidates a draw of 0.62 gives 2.48, which is index 2. The cap keeps the
+            // index inside the list even if a draw should reach 1.
+            int index = (int)(NextDouble(prng) * count);
+            return Math.Min(index, count - 1);
+        }
+
+        /// <summary>
         /// Searches the SpinMax positions after curPos, wrapping past the end, and picks one
-        /// candidate at random. It clears the candidate's Active flag and stores the forward
-        /// distance in Steps.
+        /// candidate at random, using prng when one is given. It clears the candidate's Active flag
+        /// and stores the forward distance in Steps.
         /// </summary>
         public WheelGamePosition FindPositionWithinRange(int curPos, List<WheelGamePosition> availablePositions, StepType stepType,
-                                                         out bool earlyDeath)
+                                                         out bool earlyDeath, LCG prng = null)
         {
             earlyDeath = false;
             List<WheelGamePosition> withinReach = new List<WheelGamePosition>();
@@ -220,7 +231,7 @@
 
             if (withinReach.Count > 0)
             {
-                WheelGamePosition returningPositions = withinReach[Rand.Next(withinReach.Count)];
+                WheelGamePosition returningPositions = withinReach[PickIndex(withinReach.Count, prng)];
                 // Also cleared on the Death path, where the flag is already false.
                 returningPositions.Active = false;
 
@@ -249,7 +260,9 @@
                 bool dummy;
                 // The flag from the fallback search is discarded; the caller sees only earlyDeath
                 // set to true.
-                return FindPositionWithinRange(curPos, availablePositions, stepType == StepType.Death ? StepType.Standard : StepType.Death, out dummy);
+                // The fallback makes the draw for this move, so it needs the same prng.
+                return FindPositionWithinRange(curPos, availablePositions, stepType == StepType.Death ? StepType.Standard : StepType.Death,
+                                               out dummy, prng);
             }
 
         }
